The client sales and attendance charts can only be drawn by month or by day. For a range of several months, a daily chart has too many points, and for many years a monthly one does too. Offer both series by week, starting on Monday, and by calendar year, callable as ByWeek and ByYear next to the existing ByMonth and ByDay methods. Each point should be the total of everything dated inside its period. Today a row not stamped exactly at the period start, or a second row for the same period, silently disappears from the chart. Periods without data must still show zero.

The four client series methods do the same job with four copies of the same loop. Each one cuts the start to midnight, stretches the end to the last millisecond of its day, asks SPHistory for rows, and then walks a cursor from period to period. At each step it looks for a row with FirstOrDefault and adds either that row or a zero placeholder. The only real differences are the step, the query and whether the value is Importe or AssistanceCount.

The lookup is what stands in the way of a weekly or yearly series. It tests FechaHora == temp2, so a row is used only when it is stamped exactly at the start of the period, and FirstOrDefault takes only one such row. That is enough when the query already returns one row per period, but a week or a year has to be added up from several finer rows, and this loop never adds anything.

The same test is also a weakness in the existing series. A row with any other timestamp is not just misplaced: its period gets a row with Importe 0 or AssistanceCount 0, which looks like a genuine empty period. A second row with the same date is ignored as well. The SPHistory queries probably return one midnight row per period in normal use, but nothing in these loops would reveal it if they did not.

Take the monthly sales series for March, with two rows from the query: 1 March 00:00 with Importe 100 and 15 March 00:00 with Importe 30. The present loop finds the first row, adds it with 100 and never looks at the second one. With totals per period, March becomes a single row with 130, still dated 1 March. If the only row were stamped 1 March 10:00 with Importe 80, the present result for March is 0 and the new result is 80.

So I replace the equality test with a half-open interval. A row belongs to a period when FechaHora is at or after the period start and before the start of the next period. Half-open bounds mean that two neighbouring periods can never claim the same row, and there is no need to work out a last instant for each period. When the query returns exactly one row at the period start, the result is that same row with the same value, so charts that are right today do not move.

The weekly series needs a definition of the week, and I use Monday as its first day. DayOfWeek gives Sunday the value 0, so I add 6 and take the remainder modulo 7 to get the number of days since Monday. For a Sunday that is 6 and for a Monday it is 0. I prefer a fixed rule over the current culture's first day of the week, because the same report should not change its points when it runs on a machine with other regional settings.

For a range from Wednesday 6 March 2024 to Tuesday 19 March 2024, the weeks start on 4, 11 and 18 March. With daily rows of 20 on 6 March, 15 on 10 March and 40 on 12 March, the series is 35, 40 and 0. Today the closest a caller gets is ByDay, which returns fourteen rows for that range, or ByMonth, which returns one.

The first point can therefore be dated before the requested start. The monthly series already behaves this way, because its cursor starts on the first of the start month even when the range starts on the 15th. The query still receives the requested range, so the first and last periods should hold only what falls inside it. I state this in the comments on the new methods, since someone reading a short first week could otherwise take it for an error.

No new query is necessary. Weeks are added up from the daily query and years from the monthly one. Weeks cannot come from monthly rows, because a week can cross a month boundary. Years could come from daily rows too, but that would load up to 366 rows per year for a figure that twelve can give. One point still has to be checked for attendance: summing is right if AssistanceCount counts visits, and less so if the monthly query counts something like distinct clients. For a single client it is probably visits.

For the structure, I let one private method per row type do the widening, the choice of query and the totals, and the public methods only pick a PeriodoSerie. A single generic method would need delegates for reading the date, adding the value and creating the empty row, and that would be harder to read than two short loops. The calendar arithmetic is the part that must not diverge, so the period start and the next period live in two static functions that both series share.

When several rows fall in one period, I keep the first row object, set its FechaHora to the period start and add the other values to it. Building a fresh row would be tidier, but VentaClienteHistory and AssistanceClienteHistory may carry further properties that the query fills in, and a fresh row would lose them. Changing the row in place should be harmless, because the rows come straight from the query and are probably not shared. I also call ToList once on the query result, so that walking the periods cannot run a deferred query again for each one.

Inverted ranges keep their present meaning. The cursor starts at the period of the start date and runs while it is before the stretched end, so an end in an earlier month still gives an empty monthly list, and an earlier end in the same month still gives that one month. The weekly and yearly series follow the same rule at their own scale. I do not clamp the dates here, because that would turn lists that are empty today into lists with points.

The signatures of the four existing methods stay as they are, and the new ones take the same arguments as their ByMonth and ByDay neighbours. The windows program holds this service in a field of the concrete type VentaHistoryService, so it can reach the new methods directly. I leave IVentaHistory alone: code that works through the interface would need the new members declared there, which is a separate step and could affect any other class that implements it.

Tests should pin down the calendar rules first: a Sunday belongs to the week of the previous Monday, a range inside one week gives one point, and a range from December to January gives two yearly points. Next come the totals, where the sum over the weekly points must equal the sum over the daily points for the same range, for both sales and attendance. Finally, a client without any tickets must still get one zero row per period in every variant, and the existing monthly and daily results for ordinary data must be unchanged.

@@ -5,8 +5,8 @@
  * pulls the start back to the end, so those queries never receive an inverted range. Many methods
  * also turn a null client, employee or till key into Guid.Empty or 0 before the call. The client
  * sales and attendance series methods work differently: they widen the range to whole days, walk
- * it month by month or day by day, and insert a zero row for every period the query left out, so a
- * chart gets one point per period.
+ * it by day, week, month or year, add up the query rows dated inside each period, and insert a zero
+ * row for every period the query left out, so a chart gets one point per period.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,55 @@
     public class VentaHistoryService : CommonService, IVentaHistory
     {
         /// <summary>
+        /// Length of time covered by one point of a client series.
+        /// </summary>
+        private enum PeriodoSerie
+        {
+            Dia,
+            Semana,
+            Mes,
+            Anual
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the period that contains the date.
+        /// </summary>
+        private static DateTime GetInicioPeriodo(DateTime fecha, PeriodoSerie periodo)
+        {
+            switch (periodo)
+            {
+                case PeriodoSerie.Semana:
+                    // Weeks start on Monday whatever the culture. DayOfWeek is 0 on Sunday, so the
+                    // shift by 6 gives 0 days back for a Monday and 6 for a Sunday.
+                    return fecha.Date.AddDays(-(((int)fecha.DayOfWeek + 6) % 7));
+                case PeriodoSerie.Mes:
+                    return new DateTime(fecha.Year, fecha.Month, 1);
+                case PeriodoSerie.Anual:
+                    return new DateTime(fecha.Year, 1, 1);
+                default:
+                    return fecha.Date;
+            }
+        }
+
+        /// <summary>
+        /// Start of the period that follows the one starting at the given date.
+        /// </summary>
+        private static DateTime GetSiguientePeriodo(DateTime inicio, PeriodoSerie periodo)
+        {
+            switch (periodo)
+            {
+                case PeriodoSerie.Semana:
+                    return inicio.AddDays(7);
+                case PeriodoSerie.Mes:
+                    return inicio.AddMonths(1);
+                case PeriodoSerie.Anual:
+                    return inicio.AddYears(1);
+                default:
+                    return inicio.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// Unfiltered sales for one client over the range, read through SPs rather than SPHistory.
         /// </summary>
         public List<VentaClienteHistory> GetVentasClienteGeneral(ClienteRowKey clienteID, DateTime fechaInicial, DateTime fechaFinal)
@@ -83,130 +132,179 @@
 
         /// <summary>
         /// Builds a monthly sales series with one row per calendar month touched by the range,
-        /// filling gaps with zero-amount rows. Nothing clamps the dates here, so an end in an
-        /// earlier month than the start gives an empty list, and an earlier end in the same month
-        /// still gives that one month.
+        /// adding up the rows dated inside each month and filling gaps with zero-amount rows.
+        /// Nothing clamps the dates here, so an end in an earlier month than the start gives an
+        /// empty list, and an earlier end in the same month still gives that one month.
         /// </summary>
         public List<VentaClienteHistory> GetVentasClienteInformeByMonth(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID, bool inclProd, bool inclServBonus)
         {
-           IEnumerable<VentaClienteHistory> temp;
+            return GetSerieVentas(cliente, fechaInicial, fechaFinal, departamentoID, categoriaID, claseID, inclProd, inclServBonus, PeriodoSerie.Mes);
+        }
+
+        /// <summary>
+        /// Daily version of the monthly series: one row per calendar day from the start date
+        /// through the end date inclusive, zero-filled where the query has no row. An end date
+        /// before the start date gives an empty list, because the cursor already fails the loop
+        /// test.
+        /// </summary>
+        public List<VentaClienteHistory> GetVentasClienteInformeByDay(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID, bool inclProd, bool inclServBonus)
+        {
+            return GetSerieVentas(cliente, fechaInicial, fechaFinal, departamentoID, categoriaID, claseID, inclProd, inclServBonus, PeriodoSerie.Dia);
+        }
+
+        /// <summary>
+        /// Weekly sales series. Each row is dated on the Monday of its week, so the first date can
+        /// lie before the start of the range, but only sales inside the range are requested.
+        /// </summary>
+        public List<VentaClienteHistory> GetVentasClienteInformeByWeek(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID, bool inclProd, bool inclServBonus)
+        {
+            return GetSerieVentas(cliente, fechaInicial, fechaFinal, departamentoID, categoriaID, claseID, inclProd, inclServBonus, PeriodoSerie.Semana);
+        }
+
+        /// <summary>
+        /// Yearly sales series, with each row dated on 1 Jan. As in the weekly series, the first
+        /// and last periods only cover the part of them that lies inside the range.
+        /// </summary>
+        public List<VentaClienteHistory> GetVentasClienteInformeByYear(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID, bool inclProd, bool inclServBonus)
+        {
+            return GetSerieVentas(cliente, fechaInicial, fechaFinal, departamentoID, categoriaID, claseID, inclProd, inclServBonus, PeriodoSerie.Anual);
+        }
+
+        /// <summary>
+        /// Common body of the sales series: one row per period touched by the range, holding the
+        /// total of the query rows dated inside that period.
+        /// </summary>
+        private List<VentaClienteHistory> GetSerieVentas(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID, bool inclProd, bool inclServBonus, PeriodoSerie periodo)
+        {
             // The start is cut to midnight and the end is stretched to its last millisecond, so
             // both boundary days count in full. For example, 5 Mar 14:30 to 7 Mar 09:00 becomes 5
             // Mar 00:00:00.000 to 7 Mar 23:59:59.999.
             DateTime inInit = fechaInicial.Date;
             DateTime inEnd = fechaFinal.Date.AddDays(1).AddMilliseconds(-1);
-            temp = SPHistory.GetVentasClienteInformeByMonth(cliente.ClienteID, inInit, inEnd, departamentoID, categoriaID, claseID, inclProd, inclServBonus);
+            IEnumerable<VentaClienteHistory> temp;
+            // A week can cross a month boundary, so weeks are added up from daily rows. Years are
+            // added up from monthly rows.
+            if (periodo == PeriodoSerie.Dia || periodo == PeriodoSerie.Semana)
+            {
+                temp = SPHistory.GetVentasClienteInformeByDay(cliente.ClienteID, inInit, inEnd, departamentoID, categoriaID, claseID, inclProd, inclServBonus);
+            }
+            else
+            {
+                temp = SPHistory.GetVentasClienteInformeByMonth(cliente.ClienteID, inInit, inEnd, departamentoID, categoriaID, claseID, inclProd, inclServBonus);
+            }
+            List<VentaClienteHistory> filas = temp.ToList();
 
             List<VentaClienteHistory> retVal = new List<VentaClienteHistory>();
-            // The cursor starts on the first of the start month. A start of 15 Jan with an end of
-            // 10 Mar gives entries for 1 Jan, 1 Feb and 1 Mar; 1 Apr fails the loop test.
-            DateTime temp2 = new DateTime(inInit.Year, inInit.Month, 1);
-            while (temp2 < inEnd)
-            {
-                // Rows are matched by exact equality on FechaHora, so a query row must be stamped
-                // at midnight on the first of its month to be used. A row with any other timestamp
-                // is skipped and replaced by a zero row, and when two rows share a date only the
-                // first is taken.
-                VentaClienteHistory t = temp.FirstOrDefault(T => T.FechaHora == temp2);
-                // A missing month gets a placeholder that carries the client ID and a zero amount,
+            // By month, a start of 15 Jan with an end of 10 Mar gives entries for 1 Jan, 1 Feb and
+            // 1 Mar; 1 Apr fails the loop test.
+            DateTime inicio = GetInicioPeriodo(inInit, periodo);
+            while (inicio < inEnd)
+            {
+                DateTime siguiente = GetSiguientePeriodo(inicio, periodo);
+                VentaClienteHistory total = null;
+                foreach (VentaClienteHistory fila in filas.Where(T => T.FechaHora >= inicio && T.FechaHora < siguiente))
+                {
+                    // The first row is kept, with any other data it carries, and the amounts of
+                    // the remaining rows are added to it.
+                    if (total == null)
+                    {
+                        total = fila;
+                        total.FechaHora = inicio;
+                    }
+                    else
+                    {
+                        total.Importe += fila.Importe;
+                    }
+                }
+                // An empty period gets a placeholder that carries the client ID and a zero amount,
                 // so the series has no holes.
-                retVal.Add(t ?? new VentaClienteHistory { ClienteID = cliente.ClienteID, FechaHora = temp2, Importe = 0 });
-                temp2 = temp2.AddMonths(1);
+                retVal.Add(total ?? new VentaClienteHistory { ClienteID = cliente.ClienteID, FechaHora = inicio, Importe = 0 });
+                inicio = siguiente;
             }
             return retVal;
         }
 
-        /// <summary>
-        /// Daily version of the monthly series: one row per calendar day from the start date
-        /// through the end date inclusive, zero-filled where the query has no row. An end date
-        /// before the start date gives an empty list, because the cursor already fails the loop
-        /// test.
-        /// </summary>
-        public List<VentaClienteHistory> GetVentasClienteInformeByDay(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID, bool inclProd, bool inclServBonus)
-        {
-            IEnumerable<VentaClienteHistory> temp;
+        public List<AssistanceClienteHistory> GetAssistanceClienteInformeGeneral(ClienteRowKey cliente)
+        {
+            // Covers the client's whole attendance history, with no date range and no gap filling.
+            return SPHistory.GetAssistanceClienteInformeGeneral(cliente.ClienteID);
+        }
+
+        /// <summary>
+        /// Builds monthly visit counts the same way as the monthly sales series, with a zero-count
+        /// placeholder for each month without visits.
+        /// </summary>
+        public List<AssistanceClienteHistory> GetAsistenciaClienteInformeByMonth(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            List<AssistanceClienteHistory> retVal = GetSerieAsistencias(cliente, fechaInicial, fechaFinal, PeriodoSerie.Mes);
+             
+            return retVal;
+        }
+
+        /// <summary>
+        /// Daily visit counts, one row per day through the end date inclusive, with AssistanceCount
+        /// 0 for each day the query did not return.
+        /// </summary>
+        public List<AssistanceClienteHistory> GetAsistenciaClienteInformeByDay(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return GetSerieAsistencias(cliente, fechaInicial, fechaFinal, PeriodoSerie.Dia);
+        }
+
+        /// <summary>
+        /// Weekly visit counts, dated on the Monday of each week like the weekly sales series.
+        /// </summary>
+        public List<AssistanceClienteHistory> GetAsistenciaClienteInformeByWeek(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return GetSerieAsistencias(cliente, fechaInicial, fechaFinal, PeriodoSerie.Semana);
+        }
+
+        /// <summary>
+        /// Yearly visit counts, dated on 1 Jan of each year like the yearly sales series.
+        /// </summary>
+        public List<AssistanceClienteHistory> GetAsistenciaClienteInformeByYear(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return GetSerieAsistencias(cliente, fechaInicial, fechaFinal, PeriodoSerie.Anual);
+        }
+
+        /// <summary>
+        /// Common body of the attendance series. It follows the same steps as GetSerieVentas and
+        /// adds up AssistanceCount instead of Importe.
+        /// </summary>
+        private List<AssistanceClienteHistory> GetSerieAsistencias(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal, PeriodoSerie periodo)
+        {
             DateTime inInit = fechaInicial.Date;
             DateTime inEnd = fechaFinal.Date.AddDays(1).AddMilliseconds(-1);
-            temp = SPHistory.GetVentasClienteInformeByDay(cliente.ClienteID, inInit, inEnd, departamentoID, categoriaID, claseID, inclProd, inclServBonus);
-
-            List<VentaClienteHistory> retVal = new List<VentaClienteHistory>();
-            // From 3 Mar to 5 Mar the cursor takes 3, 4 and 5 Mar at midnight. 6 Mar 00:00 is
-            // later than 5 Mar 23:59:59.999 and ends the loop.
-            DateTime temp2 = inInit;
-            while (temp2 < inEnd)
-            {
-                // Uses the same exact-match rule as the monthly series, so query rows must carry
-                // their day at midnight.
-                VentaClienteHistory t = temp.FirstOrDefault(T => T.FechaHora == temp2);
-                retVal.Add(t ?? new VentaClienteHistory { ClienteID = cliente.ClienteID, FechaHora = temp2, Importe = 0 });
-                temp2 = temp2.AddDays(1);
-            }
-            return retVal;
-        }
-
-        public List<AssistanceClienteHistory> GetAssistanceClienteInformeGeneral(ClienteRowKey cliente)
-        {
-            // Covers the client's whole attendance history, with no date range and no gap filling.
-            return SPHistory.GetAssistanceClienteInformeGeneral(cliente.ClienteID);
-        }
-
-        /// <summary>
-        /// Builds monthly visit counts the same way as the monthly sales series, with a zero-count
-        /// placeholder for each month without visits.
-        /// </summary>
-        public List<AssistanceClienteHistory> GetAsistenciaClienteInformeByMonth(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal)
-        {
             IEnumerable<AssistanceClienteHistory> temp;
-            DateTime inInit = fechaInicial.Date;
-            DateTime inEnd = fechaFinal.Date.AddDays(1).AddMilliseconds(-1);
-            temp = SPHistory.GetAssistanceClienteInformeByMonth(cliente.ClienteID, inInit, inEnd);
+            if (periodo == PeriodoSerie.Dia || periodo == PeriodoSerie.Semana)
+            {
+                temp = SPHistory.GetAssistanceClienteInformeByDay(cliente.ClienteID, inInit, inEnd);
+            }
+            else
+            {
+                temp = SPHistory.GetAssistanceClienteInformeByMonth(cliente.ClienteID, inInit, inEnd);
+            }
+            List<AssistanceClienteHistory> filas = temp.ToList();
 
             List<AssistanceClienteHistory> retVal = new List<AssistanceClienteHistory>();
-            DateTime temp2 = new DateTime(inInit.Year, inInit.Month, 1);
-            while (temp2 < inEnd)
-            {
-                AssistanceClienteHistory t = temp.FirstOrDefault(T => T.FechaHora == temp2);
-                // A matched row is added exactly as the query returned it; only an unmatched month
-                // gets a new row with AssistanceCount 0.
-                if (t != null)
+            DateTime inicio = GetInicioPeriodo(inInit, periodo);
+            while (inicio < inEnd)
+            {
+                DateTime siguiente = GetSiguientePeriodo(inicio, periodo);
+                AssistanceClienteHistory total = null;
+                foreach (AssistanceClienteHistory fila in filas.Where(T => T.FechaHora >= inicio && T.FechaHora < siguiente))
                 {
-                    retVal.Add(t);
+                    if (total == null)
+                    {
+                        total = fila;
+                        total.FechaHora = inicio;
+                    }
+                    else
+                    {
+                        total.AssistanceCount += fila.AssistanceCount;
+                    }
                 }
-                else
-                {
-                    retVal.Add(new AssistanceClienteHistory { ClienteID = cliente.ClienteID, FechaHora = temp2, AssistanceCount = 0 });
-                }
-             
-                temp2 = temp2.AddMonths(1);
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Daily visit counts, one row per day through the end date inclusive, with AssistanceCount
-        /// 0 for each day the query did not return.
-        /// </summary>
-        public List<AssistanceClienteHistory> GetAsistenciaClienteInformeByDay(ClienteRowKey cliente, DateTime fechaInicial, DateTime fechaFinal)
-        {
-            IEnumerable<AssistanceClienteHistory> temp;
-            DateTime inInit = fechaInicial.Date;
-            DateTime inEnd = fechaFinal.Date.AddDays(1).AddMilliseconds(-1);
-            temp = SPHistory.GetAssistanceClienteInformeByDay(cliente.ClienteID, inInit, inEnd);
-
-            List<AssistanceClienteHistory> retVal = new List<AssistanceClienteHistory>();
-            DateTime temp2 = inInit;
-            while (temp2 < inEnd)
-            {
-                AssistanceClienteHistory t = temp.FirstOrDefault(T => T.FechaHora == temp2);
-                if (t != null)
-                {
-                    retVal.Add(t);
-                }
-                else
-                {
-                    retVal.Add(new AssistanceClienteHistory { ClienteID = cliente.ClienteID, FechaHora = temp2, AssistanceCount = 0 });
-                }
-                temp2 = temp2.AddDays(1);
+                retVal.Add(total ?? new AssistanceClienteHistory { ClienteID = cliente.ClienteID, FechaHora = inicio, AssistanceCount = 0 });
+                inicio = siguiente;
             }
             return retVal;
         }
